When the club scene's idea of the current sub-scene does not fit reality, it fails badly. A starting sub-scene value that matches no known type is passed on as it is. A club state without a matching sub-scene is ignored in silence. A refresh whose active object is missing or of the wrong class dies with a bare null reference. Each case should leave a log message naming the values involved. An unknown starting value should lead to the usual Main or Search choice by membership, and a mismatched refresh should be skipped. Valid values must behave as they do today.

Three spots in this class decide something from a sub-scene or state value, and each assumes the value is sound. The starting type is cast straight from the integer-like value held on AppScene, AdjustScene switches on the club manager's scene state, and RefreshUI picks a class from currentScene and casts currentObject to it. When the assumption fails, the developer gets either nothing at all or an exception that says nothing about which values disagreed.

The starting type is the least obvious one. A C# cast to an enum accepts any number, so a value that belongs to no member passes through the cast, misses both the Main and Search labels, and goes to sceneMgr.Change as it stands. What Change does with it is for that class to decide, but it is probably nothing useful. Suppose the saved value is 99 and no member has that number. Under the present lines subType stays 99 and is handed on. With the new default branch, the log reads "ClubScene: saved sub-scene 99 does not exist, starting by membership instead." and a member starts on Main, anyone else on Search.

I choose the membership rule as the fallback because the switch already applies it to Main and Search, so no new policy is invented. The test has to be Enum.IsDefined and not a list of accepted types, since the occupy screens must still be kept and a list would need updating whenever a type is added. Any type that is a real member passes the check untouched, even one that is a poor place to start. System is already imported, and so is UnityEngine for the log call.

AdjustScene is different, because staying put is a reasonable response to a state it has no case for. The club interface code calls it to follow the manager's state, and moving somewhere arbitrary would be worse than not moving. What is missing is any sign that the request went nowhere. I keep the result and add a warning with both the state and the sub-scene that remains. A warning rather than an error fits, as some state may turn out to have no screen on purpose; that still has to be checked against the enum, and if so it deserves its own quiet case.

RefreshUI has the sharpest failure. With currentScene equal to Main and currentObject null, the as cast yields null and the next line throws on subScene.subSceneUI. The same happens if the object is some other sub-scene class, and the exception looks identical in both situations. Under the new lines the null case logs "ClubScene: cannot refresh Main, expected ClubMainScene but the active object is null." and the refresh is skipped. With a wrong object, its class name takes the place of null in that message.

All three branches need the same cast and the same report, so I put them in one private generic method instead of repeating the message three times. A direct cast would be shorter and would name the types for a wrong class, but it lets null through and would still throw out of RefreshUI. The packet handler calls RefreshUI, probably while dealing with a server reply, and a failed redraw should not cut that work short. This is the one change such a caller can notice: control now returns where an exception used to escape.

I deliberately leave a null subSceneUI alone. In the Main and Search branches it still throws, but once the cast has been checked it is the only null that line can trip over directly, so the exception is no longer ambiguous. Hiding it behind another skip would blur a separate fault. The comments on the starting type and on unmatched states also have to change, since they describe the old outcomes.

Tests should pin down that an undefined starting value ends on Main for a member and Search otherwise, and that an occupy type is still kept. They should also check that an unmatched state logs once without calling Change, and that a mismatched refresh logs an error and returns normally. A matching object must still get its Refresh call with no message at all.

@@ -181,12 +181,20 @@
         ClubSubScene.Type subType = (ClubSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
         // A saved Main or Search is replaced according to membership: a member goes to Main,
         // anyone else goes to Search. For example, a saved Search for a user who has joined
-        // becomes Main, while any other saved type, such as an occupy screen, is kept.
+        // becomes Main, while any other defined type, such as an occupy screen, is kept. A value
+        // that matches no type is logged and replaced by the same rule.
         switch(subType)
         {
         case ClubSubScene.Type.Main:
         case ClubSubScene.Type.Search:
             subType = clubMgr.isJoin ? ClubSubScene.Type.Main : ClubSubScene.Type.Search;
+            break;
+        default:
+            if (!Enum.IsDefined(typeof(ClubSubScene.Type), subType))
+            {
+                Debug.LogWarning("ClubScene: saved sub-scene " + subType + " does not exist, starting by membership instead.");
+                subType = clubMgr.isJoin ? ClubSubScene.Type.Main : ClubSubScene.Type.Search;
+            }
             break;
         }
         // Runs last, so the first sub-scene's Enter already finds sceneProtocol, sceneMgr and
@@ -226,7 +234,7 @@
     public void AdjustScene()
     {
         // Maps each state to the sub-scene of the same kind, with OccupySimul going to
-        // OccupyMatchSimul; a state with no case leaves the current sub-scene unchanged.
+        // OccupyMatchSimul; a state with no case is logged and leaves the sub-scene unchanged.
         switch(clubMgr.sceneState)
         {
         case ClubSceneState.Main:
@@ -250,8 +258,27 @@
         case ClubSceneState.OccupyMatchResult:
             sceneMgr.Change(ClubSubScene.Type.OccupyMatchResult);
             break;
+        default:
+            Debug.LogWarning("ClubScene: no sub-scene for state " + clubMgr.sceneState + ", staying on " + sceneMgr.currentScene + ".");
+            break;
         }
     }//AdjustScene()..
+
+    /// <summary>
+    /// Returns the active sub-scene as T. If it is missing or of another class, logs the mismatch
+    /// and returns null.
+    /// </summary>
+    T GetActiveSubScene<T>() where T : class
+    {
+        object current = sceneMgr.currentObject;
+        T subScene = current as T;
+        if (subScene == null)
+        {
+            string actual = current != null ? current.GetType().Name : "null";
+            Debug.LogError("ClubScene: cannot refresh " + sceneMgr.currentScene + ", expected " + typeof(T).Name + " but the active object is " + actual + ".");
+        }
+        return subScene;
+    }
     
     public void RefreshUI()
     {
@@ -261,20 +288,29 @@
         {
         case ClubSubScene.Type.Main:
             {
-                ClubMainScene subScene = sceneMgr.currentObject as ClubMainScene;
-                subScene.subSceneUI.Refresh();
+                ClubMainScene subScene = GetActiveSubScene<ClubMainScene>();
+                if (subScene != null)
+                {
+                    subScene.subSceneUI.Refresh();
+                }
             }
             break;
         case ClubSubScene.Type.Search:
             {
-                ClubSearchScene subScene = sceneMgr.currentObject as ClubSearchScene;
-                subScene.subSceneUI.Refresh();
+                ClubSearchScene subScene = GetActiveSubScene<ClubSearchScene>();
+                if (subScene != null)
+                {
+                    subScene.subSceneUI.Refresh();
+                }
             }
             break;
         case ClubSubScene.Type.OccupyMain:
             {
-                ClubOccupyMainScene subScene = sceneMgr.currentObject as ClubOccupyMainScene;
-                subScene.Refresh();
+                ClubOccupyMainScene subScene = GetActiveSubScene<ClubOccupyMainScene>();
+                if (subScene != null)
+                {
+                    subScene.Refresh();
+                }
             }
             break;
         }//switch()..
